A document copy reply reports how many bytes were copied and how large the file is, but both sizes are held as 32-bit integers. For a document over 2 GB the reply cannot be read at all, even though the copy has probably already been made. Nor does the reply tell callers whether the two sizes agree, so a short copy passes unnoticed.

Replies should be readable whatever the size, and callers should be able to ask whether the whole document was confirmed as copied. BytesCopied and FileSize must keep working as they are for sizes that fit, and fail clearly on reading otherwise.

StatusData maps bytes_copied and file_size straight onto two int properties. The comment above them states the consequence: each value in the reply must fit in 32 bits to deserialize. The ceiling is therefore 2,147,483,647 bytes, which is a realistic size for a scanned archive or a video kept as a document.

What makes this worse than an ordinary range limit is when it bites. The reply is deserialized as a whole, as the comment in Post says, so one size that does not fit costs the caller the doc_profile and the warnings too. By then the server has probably made the copy, and the caller sees a failure for something that succeeded. A natural reaction is to try again, which would probably leave a second copy in the folder.

The second gap concerns meaning. The only reason for a reply to carry both a copied count and a file size is that the two can be compared, yet nothing in Response, ResponseData or StatusData does so. I know that WRestDocumentAgent posts the destination folder's ID and keeps the returned WRestDocumentCopy.Response, so the reply object is the place where an answer is most useful. Without one, each caller has to walk the Status array itself and decide what a missing array means.

The two gaps belong together, because a comparison is worth little if it breaks on exactly the documents most likely to be cut short. So I want the wire values held wide first and the comparison built on them.

The obvious step is to turn BytesCopied and FileSize into long. I rule it out because any code that assigns either one to an int would stop compiling, and these are public members. Instead the serialized members become two new properties, CopiedLength and FileLength, under the same bytes_copied and file_size names, so the wire format is untouched. BytesCopied and FileSize stay as int properties computed from them, and their protected setters remain for any derived class.

That leaves the question of what the int properties should return for a value they cannot hold. Clamping to int.MaxValue is tempting but harmful: a copy of 2,500,000,000 bytes out of 3,000,000,000 would show the same number on both sides and look finished. An unchecked cast would give a negative or simply wrong figure. A checked cast throws an OverflowException, and only when someone reads the narrow property, so a caller that never looks at sizes gets its reply without trouble.

I make the wide properties nullable. Neither member is marked as required, so a reply may leave one out, and with a plain number that would read as 0. Two absent sizes would then compare as 0 equals 0 and count as a confirmed copy. With null kept apart, an absent size confirms nothing, while a genuinely empty file with both sizes sent as 0 still counts as copied. The int properties turn null into 0, which is what an absent member gives today.

The answer itself is a boolean, IsFullyCopied, at each of the three levels. For one status entry it is true when the copied size is there and equals the file size. For the data it requires at least one entry and every entry to be confirmed; the explicit length check matters because All on an empty array is true. For the whole response it is false when Data is absent. False thus means "not confirmed" and covers both a mismatch and a lack of figures, which the comments have to say. I considered a three-way result, but a caller can already tell the cases apart from the two nullable sizes, and most only need to know whether to trust the copy. I leave Warnings out of the decision: it is a separate report from the server, and mixing it in would blur what a false answer means.

Take a reply whose single status entry has 3,000,000,000 for both sizes. At present it cannot be deserialized into int, and Post yields no response. Afterwards CopiedLength and FileLength both hold 3,000,000,000, IsFullyCopied is true, and only reading BytesCopied or FileSize throws. Now take 1,000 copied out of 4,000. At present the caller gets those two ints and no hint that they disagree; afterwards the ints are the same and IsFullyCopied is false.

The computed properties carry no DataMember attribute, and in a DataContract class that keeps them out of serialization, so there is no clash between the narrow and wide views of one value. The comment about 32 bits stops being true and has to go, and the descriptions at the top and in Post should mention the new answer. The only import needed is System.Linq, for All.

Tests should deserialize replies rather than build objects, since the setters are protected. I would pin down a size of exactly 2,147,483,647, which the int properties must still return, and one byte more, which must deserialize and throw only on the narrow read. Beyond that I want matching sizes, differing sizes, one good and one short entry together, an empty status array, absent data, a single absent size, and 0 of 0. It is also worth checking that the serializer used by the inherited Post fills nullable members through protected setters; it already fills the int ones that way, so it probably does.

@@ -1,10 +1,12 @@
 /*
  * Sends one copy request for a single document. The constructor fixes the library and document in
  * the relative path. Post sends the target folder id as the body and returns the typed reply.
+ * The reply holds its sizes as 64-bit values and tells whether they confirm a full copy.
  * Timing and trace logging surround the request call inherited from WRestApiBase.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using daldaTia.Utilities;
 
@@ -39,7 +41,8 @@
             };
 
             // The reply is deserialized as a whole, so callers read Data for the copy result and
-            // Warnings when that member is present.
+            // Warnings when that member is present. IsFullyCopied tells whether the reported sizes
+            // confirm that the whole document was copied.
             var response = Post<PostData, Response>(Operation, postData);
 
             stopwatch.Stop();
@@ -70,6 +73,15 @@
             /// </summary>
             [DataMember(Name = "warnings")]
             public WRestResponseContracts.Warning[] Warnings { get; protected set; }
+
+            /// <summary>
+            /// True when the sizes in Data confirm a full copy. False means not confirmed: the sizes
+            /// differ or are missing. Warnings are not taken into account.
+            /// </summary>
+            public bool IsFullyCopied
+            {
+                get { return Data != null && Data.IsFullyCopied; }
+            }
         }
 
         [DataContract]
@@ -80,20 +92,55 @@
 
             [DataMember(Name = "doc_profile")]
             public WRestResponseContracts.DocProfile DocProfile { get; protected set; }
+
+            /// <summary>
+            /// True when there is at least one status entry and every entry confirms a full copy.
+            /// </summary>
+            public bool IsFullyCopied
+            {
+                get
+                {
+                    return Status != null && Status.Length > 0
+                        && Status.All(status => status != null && status.IsFullyCopied);
+                }
+            }
         }
 
         [DataContract]
         public class StatusData
         {
             /// <summary>
-            /// Both sizes are held as int, so each value in the reply must fit in 32 bits to
-            /// deserialize.
+            /// Both sizes are held as sent in the reply; a size the reply leaves out is null.
             /// </summary>
             [DataMember(Name = "bytes_copied")]
-            public int BytesCopied { get; protected set; }
+            public long? CopiedLength { get; protected set; }
 
             [DataMember(Name = "file_size")]
-            public int FileSize { get; protected set; }
+            public long? FileLength { get; protected set; }
+
+            /// <summary>
+            /// CopiedLength as int, 0 when it is null. Like FileSize, reading it throws an
+            /// OverflowException when the value does not fit in 32 bits.
+            /// </summary>
+            public int BytesCopied
+            {
+                get { return checked((int)CopiedLength.GetValueOrDefault()); }
+                protected set { CopiedLength = value; }
+            }
+
+            public int FileSize
+            {
+                get { return checked((int)FileLength.GetValueOrDefault()); }
+                protected set { FileLength = value; }
+            }
+
+            /// <summary>
+            /// True when both sizes are present and equal.
+            /// </summary>
+            public bool IsFullyCopied
+            {
+                get { return CopiedLength.HasValue && CopiedLength == FileLength; }
+            }
         }
     }
 }
